Lookups on a node collection are all or nothing. GetNode sees only the direct members, while Contains and SearchNode always go through the entire tree, and there is no way to stop two or three levels down. A caller who needs only the first match must have every match collected, and so does a plain presence check.

Let callers limit a search to a number of levels, and let them fetch the first match in the tree directly. Contains should stop at the first match, even where a mistyped node further on would have made it throw. Other existing calls keep their results and order.

The collection offers two reaches today and nothing between them. GetNode is documented as checking only direct members, and Contains as searching the whole subtree. The recursion in SearchNode passes on the name and the style and nothing else, so a caller has no means of telling it how far down to go. Anyone who wants the top two levels has to search everything and then work out which results were too deep, which the returned list does not say.

The second weakness is that every question is answered by building the full answer. Contains with a style is written as SearchNode(variant_name, style).Count > 0, so a yes or no costs a complete traversal even if the very first node matches. The same holds for someone who only wants the first match: they take a list and use its first element. GetNode does not help there, because it never looks below its own level.

The cause is the shape of SearchNode itself. It creates a list called children, adds matching nodes to it, then calls SearchNode on each node's Nodes and copies that list's elements over one by one. A match several levels down is therefore copied once for each level on the way up. Since the result exists only when the whole loop is finished, no caller can stop early.

So I separate visiting from collecting. The loop becomes a private iterator, Walk, which yields matches as it meets them and carries the number of levels still allowed. SearchNode puts the walk into a list, a new FindNode takes its first element, and Contains asks whether FindNode found anything. One traversal then defines the order and the style rules for all three, and they cannot drift apart.

The simpler route is to keep the recursive SearchNode and add a level counter to it. That solves the limit but leaves Contains and any first-match lookup collecting everything. Writing a separate early-exit recursion for those two would repeat the style switch, and two copies of that switch are an invitation to disagree later. An iterator gives both properties from one body. Each result still passes through one iterator per level, so this is not free, but the intermediate lists disappear.

I count levels so that 1 means this collection alone and 2 adds the direct children. Each step down passes levels - 1, and Walk ends at once when levels is below 1. Zero and negative values therefore select nothing instead of throwing. That is also what the recursion needs at its bottom, so the public meaning and the internal stop condition are the same rule. The searches without a limit pass Int32.MaxValue, which no real tree of nodes will use up.

Take a collection holding A, which has a child B, followed by C. SearchNode(tagNodeSearchStyle.All) gives A, B, C under the present lines, and it gives the same under the new ones: A is yielded, then the walk under A yields B, then C follows. With a limit of 1 the new overload gives A and C, because the walk under A starts with 0 levels left and ends immediately. With a limit of 2 it gives all three again.

The same tree shows the one case that could surprise. SearchNode(tagNodeSearchStyle.NoChildren) gives B and C now and afterwards. With a limit of 1 it gives only C. A is not reported as a leaf merely because its children are out of reach, since the style test reads _node.Nodes.Count and knows nothing of the limit. I think that is right: the style describes the node, the limit describes the search. It is easy to assume the opposite, so the comment on the new overload says so.

For the presence check, Contains("A", tagNodeSearchStyle.All) on that tree currently visits A, B and C, builds a list holding A and compares its count with zero. Under the new lines FindNode receives A as the first element, breaks out of the loop, and Contains returns true without touching B or C. When the name is absent the whole tree is still walked and the answer is false, as before.

Stopping early has one visible consequence. Results from below are cast to T, and a matching child of another VariantNode type raises InvalidCastException. Today Contains hits that cast for every match in the tree; afterwards it only does so if such a child is the first match. SearchNode still goes through everything and still throws. I keep the cast rather than skipping foreign nodes, because silently dropping matches would change what SearchNode reports. For a collection of plain VariantNode, which is how the command defaults and VariantNode itself declare theirs, the cast cannot fail.

Overloads need some care in C#. A pair taking a String and an Int32 looks convenient, but the literal 0 converts implicitly to any enum, so a call passing a name and 0 binds to the style parameter today and would silently move to the level parameter. I therefore offer the limit only alongside an explicit style. The forms are style and levels, or name, style and levels, and neither collides with an existing signature. The command defaults call SearchNode with just tagNodeSearchStyle.NoChildren, and that call resolves as it does now.

FindNode gets its own name rather than becoming another GetNode overload because the two treat a null name differently. GetNode asks for an exactly equal VariantName, so null can match only a node whose name is null. The search family uses null for any node, which is what SearchNode(style) relies on when it passes null along. Putting both meanings under one name would be a trap, so I note the difference in the comment on GetNode and leave its behaviour alone.

Laziness brings the usual risk that the list changes while an iterator is open. Walk is private, and both of its outside consumers finish with it before they return: SearchNode copies it into a new List, and FindNode leaves its loop at the first element. Callers still receive an independent list that they may keep while adding to or removing from the collection. Exposing the iterator publicly would give that guarantee away, so I do not.

A test should pin the order A, B, C for an unlimited search and the results for limits 0, 1 and 2 in both styles, including the NoChildren search at limit 1 that yields only C. It should check that FindNode returns the first element of the matching SearchNode list, and null when that list is empty. For the early stop, a collection of a derived type works well: a good match first, then a node with a matching child of plain VariantNode type. Contains must return true there while SearchNode still throws InvalidCastException.

@@ -1,8 +1,9 @@
 /*
- * Keeps an ordered list of variant nodes and answers lookups either on this level alone or down
- * the whole tree. SearchNode visits each node and then recurses into that node's own Nodes
- * collection. As a result, Contains and the SearchNode overloads see descendants, while GetNode,
- * FirstNode and LastNode see only this level.
+ * Keeps an ordered list of variant nodes and answers lookups on this level alone, down a given
+ * number of levels, or down the whole tree. Walk visits each node and then steps into that
+ * node's own Nodes collection with one level fewer to go. FindNode, Contains and the SearchNode
+ * overloads all draw on it and so see descendants, while GetNode, FirstNode and LastNode see
+ * only this level.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class NodesCollection<T> where T : VariantNode
     {
+        /// <summary>
+        /// Level limit used by the searches that take none. Each step down uses up one level, so
+        /// in practice this means the whole tree.
+        /// </summary>
+        private const Int32 _all_levels = Int32.MaxValue;
+
         private List<T> _nodes;
 
         public NodesCollection()
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Checks only direct members, not their children, and returns the first one whose
-        /// VariantName is exactly equal, or null when none matches.
+        /// VariantName is exactly equal, or null when none matches. A null name matches only a
+        /// node whose VariantName is null, whereas FindNode and SearchNode take it as any node.
         /// </summary>
         public T GetNode(String variant_name)
         {
@@ -73,8 +81,34 @@
         }
 
         /// <summary>
+        /// Returns the first node that SearchNode would list for the same arguments, or null when
+        /// it would list none. The walk ends at that node; the ones after it are not visited.
+        /// </summary>
+        public T FindNode(String variant_name)
+        {
+            return FindNode(variant_name, tagNodeSearchStyle.All);
+        }
+
+        public T FindNode(String variant_name, tagNodeSearchStyle style)
+        {
+            return FindNode(variant_name, style, _all_levels);
+        }
+
+        public T FindNode(String variant_name, tagNodeSearchStyle style, Int32 levels)
+        {
+            T node = null;
+            foreach (T _node in Walk(variant_name, style, levels))
+            {
+                node = _node;
+                break;
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// Searches the whole subtree, so this can return true while GetNode returns null for the
-        /// same name.
+        /// same name. The search stops at the first match.
         /// </summary>
         public Boolean Contains(String variant_name)
         {
@@ -83,7 +117,15 @@
 
         public Boolean Contains(String variant_name, tagNodeSearchStyle style)
         {
-            return (SearchNode(variant_name, style).Count > 0);
+            return Contains(variant_name, style, _all_levels);
+        }
+
+        /// <summary>
+        /// Looks no further down than the given number of levels, counted as in SearchNode.
+        /// </summary>
+        public Boolean Contains(String variant_name, tagNodeSearchStyle style, Int32 levels)
+        {
+            return (FindNode(variant_name, style, levels) != null);
         }
 
         public List<T> SearchNode(String variant_name)
@@ -98,6 +140,14 @@
         public List<T> SearchNode(tagNodeSearchStyle style)
         {
             return this.SearchNode(null, style);
+        }
+
+        /// <summary>
+        /// Returns all nodes within the given number of levels that pass the style filter.
+        /// </summary>
+        public List<T> SearchNode(tagNodeSearchStyle style, Int32 levels)
+        {
+            return this.SearchNode(null, style, levels);
         }
 
         /// <summary>
@@ -108,7 +158,29 @@
         /// </summary>
         public List<T> SearchNode(String variant_name, tagNodeSearchStyle style)
         {
-            List<T> children = new List<T>();
+            return SearchNode(variant_name, style, _all_levels);
+        }
+
+        /// <summary>
+        /// Searches a limited number of levels: 1 is this collection alone, 2 adds the direct
+        /// children, and anything below 1 finds nothing. The limit does not affect the style
+        /// filter: a node whose children lie beyond it still has children, so NoChildren leaves
+        /// it out.
+        /// </summary>
+        public List<T> SearchNode(String variant_name, tagNodeSearchStyle style, Int32 levels)
+        {
+            return new List<T>(Walk(variant_name, style, levels));
+        }
+
+        /// <summary>
+        /// Yields the matches one at a time in the order SearchNode lists them, so that a caller
+        /// can stop early. It reads the live list and therefore stays private.
+        /// </summary>
+        private IEnumerable<T> Walk(String variant_name, tagNodeSearchStyle style, Int32 levels)
+        {
+            if (levels < 1)
+                yield break;
+
             Boolean select;
             foreach (T _node in _nodes)
             {
@@ -123,26 +195,23 @@
                     switch (style)
                     {
                         case tagNodeSearchStyle.All:
-                            children.Add(_node);
+                            yield return _node;
                             break;
                         case tagNodeSearchStyle.NoChildren:
                             if (_node.Nodes.Count == 0)
-                                children.Add(_node);
+                                yield return _node;
                             break;
                     }
                 }
 
                 // Children are searched under every node, selected or not. The cast requires
-                // every child to be a T; a child of another VariantNode type throws
-                // InvalidCastException.
-                foreach(VariantNode node in _node.Nodes.SearchNode(variant_name, style))
+                // every matching child to be a T; one of another VariantNode type throws
+                // InvalidCastException when the walk reaches it.
+                foreach (VariantNode node in _node.Nodes.Walk(variant_name, style, levels - 1))
                 {
-                    T tnode = (T)node;
-                    children.Add(tnode);
+                    yield return (T)node;
                 }
             }
-
-            return children;
         }
 
         public void Add(T item)
